The report center always treats the tab it opens on as the player's choice. When code opens it on a particular tab through ShowReportsTab, for example to jump to defense reports, that tab overwrites the saved tab for good. The dialog also rewrites the saved tab whenever it reshows a tab after report data changes. The next time the player opens the report center from the main menu, it starts on the forced tab instead of the one they last picked. Callers need a way to open a tab for one showing only. ShowReportsTab with just a tab index must keep working as it does today.

Today the only thing that decides which tab the dialog opens on is the "Report.Tab" PlayerPrefs entry. `_InitializeDialog` reads it into `_tab`, and `ShowReportsTab` writes it just before creating the dialog so that the read picks it up. The four-argument `_ShowTab` also writes it on every call. The comment there says "Saved on every call, so the next open starts on this tab." So the saved value holds two things at once: the player's remembered preference, and a one-shot instruction from whoever opened the dialog.

That sharing is the cause of the problem. After `ShowReportsTab(2)`, the saved tab is 2 no matter which tab the player had chosen before. The main menu opens the dialog through `CreateReportDialog(_host)`, which reads the saved tab, so that path then lands on defense. Even a dialog that started on a saved tab writes it again from `_OnReportChange`, because that handler goes through `_ShowTab(_tab)` and so through the `SetInt` call. Today that rewrite is harmless because the value is the same. It stops being harmless as soon as a dialog can be showing a tab that is not the saved one.

I want to separate the two meanings. Inside the dialog, the preference is written only when the player actually picks a tab with a tab button. A caller can ask for a tab for the next open only, and that request never touches the preference. The existing one-argument `ShowReportsTab(Int32 tab)` keeps its present meaning, preset and remember, because any code calling it now expects that.

For the one-shot request I use a private static nullable field, `_pendingTab`. The tab has to cross from a static method into the instance's `_InitializeDialog`, and the existing design already passes it through state set "before creation". I could have used a second PlayerPrefs key instead, but that would persist across app restarts. A request that never got consumed would then come back on some later launch, and a static field avoids that. `_InitializeDialog` checks `_pendingTab` first. If it has a value, that becomes `_tab` and the field is cleared at once, so the request applies to exactly one dialog. Otherwise it falls back to `PlayerPrefs.GetInt("Report.Tab", 0)` as before. Setting `_tab` to the starting tab before `_ShowTab(_tab)` keeps the existing effect that the first show does not call `_listView.Reset()`, since `_tab != tab` is false.

Moving the save out of the four-argument `_ShowTab` is the other half. I add a small `_SelectTab(Int32 tab)` that writes "Report.Tab" and then calls `_ShowTab(tab)`. The five click handlers, `_ShowResourceTab` through `_ShowThreadTab`, call it instead of `_ShowTab` directly, each still with the same index as before. The initial show in `_InitializeDialog` and the redraw in `_OnReportChange` keep calling `_ShowTab`, so they no longer write anything. I considered passing a "save" flag into `_ShowTab` instead. That would put the decision at every call site of the index-to-tab switch, including the redraw path that must never save. A separate entry point used only by the buttons says the rule more plainly.

The public surface becomes a new overload `ShowReportsTab(Int32 tab, Boolean remember)`. With `remember` true it does what the old method did: it stores the tab in PlayerPrefs before creation. It also clears any leftover `_pendingTab`, so a stale one-shot cannot override the tab the caller just asked to remember. With `remember` false it only sets `_pendingTab`. Both then call `FullScreenDialog.ShowBlue()` and `CreateReportDialog` exactly as today. The old one-argument method becomes a one-line forward with `remember` true, so its behaviour is unchanged.

Take an example. The player last clicked the attack tab, so "Report.Tab" is 1. Under the present code, `ShowReportsTab(2)` writes 2, the dialog opens on defense, and the next main-menu open lands on defense too. Under the new code, `ShowReportsTab(2, false)` leaves "Report.Tab" at 1, sets `_pendingTab` to 2, and opens on defense. `_InitializeDialog` clears the pending value. A later `CreateReportDialog(_host)` from the main menu reads 1 and opens on attack. `ShowReportsTab(2)` still writes 2 and behaves as before.

A second example covers the redraw path. A dialog opened one-off on tab 3 while the saved tab is 0 receives a `PropertyChanged` from `Player.Current.Report`. `_OnReportChange` redraws the badges and calls `_ShowTab(3)`. Under the present lines that would store 3. Under the new lines nothing is stored, so the saved value stays 0. If the player then clicks the defense button, `_SelectTab(2)` stores 2, because that is a real choice.

There are a few edge cases. If `ShowReportsTab(x, false)` sets the pending value but `_InitializeDialog` never runs, the next dialog to initialize would pick it up. This is probably rare, since `CreateDialog` presumably initializes synchronously, as the existing "stored before creation" comment assumes. The remembering overload clears it, and consuming it clears it as well. An out-of-range pending tab behaves exactly like an out-of-range saved tab does today: `_ShowTab` matches no case. I am not changing that here. `GoBack` reshows the existing instance without reinitializing, so it neither consumes nor needs the pending value. `MarkIntroShown` and the "Report.ForceUpdate" flag are unrelated and stay as they are.

Some comments become false and need mending. The header comment says the chosen tab is saved and that ShowReportsTab can preset it. It now describes saving on player picks and the two ways to open. The comment above `SetInt` in the four-argument `_ShowTab` goes away, replaced by a note that saving happens only from the buttons. The comment in `_OnReportChange` gains a remark that the redraw leaves the saved tab alone. The comment in `ShowReportsTab` moves into the remembering branch, where it is still true.

The stored format does not change. "Report.Tab" still holds the same 0 to 4 index, and it still holds it after every button click, so existing saved values keep working.

Tests should pin down several things. `ShowReportsTab(t)` leaves "Report.Tab" equal to t and opens on t. `ShowReportsTab(t, false)` opens on t and leaves "Report.Tab" untouched. A following `CreateReportDialog` opens on the saved tab rather than t. A report-change redraw does not modify "Report.Tab". Clicking each tab button stores that button's index.

@@ -1,8 +1,9 @@
 /*
  * Runs the report center. Five tabs are each backed by a ReportTab that pages reports from the
  * server into one of the player's observable report lists, and a virtualized list view shows the
- * current tab's list. The chosen tab is saved in PlayerPrefs, so the dialog reopens on it and
- * ShowReportsTab can preset it. Scrolling to the end fetches the next page, and any change to the
+ * current tab's list. The tab the player picks is saved in PlayerPrefs, so the dialog reopens on
+ * it. ShowReportsTab can preset that saved tab, or open a tab for one showing only and leave the
+ * saved choice alone. Scrolling to the end fetches the next page, and any change to the
  * player's report data redraws the unread badges and reshows the tab. Clicking a row marks it read
  * and selected, clears other selections and opens the report over the row's screen rectangle.
  */
@@ -44,6 +45,12 @@
     /// to their index.
     /// </summary>
     private ReportTab _starredMonitor;
+
+    /// <summary>
+    /// Tab for the next dialog to open on without changing the saved tab. It is cleared as soon as
+    /// a dialog takes it.
+    /// </summary>
+    private static Int32? _pendingTab;
     
 
     #region Public Constructors
@@ -179,8 +186,17 @@
 
         _factory = new ReportListFactory(new ValueCallback<ReportListItem>(this._OnClick));
 
-        // The saved tab, or 0 when none is stored.
-        _tab = PlayerPrefs.GetInt("Report.Tab", 0);
+        // A one-off tab from ShowReportsTab wins once. Otherwise the saved tab, or 0 when none is
+        // stored.
+        if (_pendingTab.HasValue)
+        {
+            _tab = _pendingTab.Value;
+            _pendingTab = null;
+        }
+        else
+        {
+            _tab = PlayerPrefs.GetInt("Report.Tab", 0);
+        }
 
         _reportMonitor = new ReportTab(Player.Current.Report.AllReports, 0);
         _attackMonitor = new ReportTab(Player.Current.Report.AttackReports, 1);
@@ -271,7 +287,7 @@
     {
         _ShowUnreadTab();
         // _tab is unchanged here, so _ShowTab keeps the list position and only requests a page and
-        // rebinds.
+        // rebinds. The saved tab is left as it is.
         _ShowTab(_tab);
     }
 
@@ -361,8 +377,8 @@
 
     private void _ShowTab(Int32 tab, String buttonName, String description, ReportTab monitor)
     {
-        // Saved on every call, so the next open starts on this tab.
-        PlayerPrefs.SetInt("Report.Tab", tab);
+        // The saved tab is not written here: only the tab buttons save it, so a one-off tab or a
+        // redraw after a report change leaves the player's choice as it is.
         _ShowButton(DialogObject.GetChild<UIButton>(buttonName));
 
         _description.text = description;
@@ -399,8 +415,23 @@
 
     public static ReportDialog2 ShowReportsTab(Int32 tab)
     {
-        // Stored before creation so _InitializeDialog opens on this tab.
-        PlayerPrefs.SetInt("Report.Tab", tab);
+        // The tab also becomes the saved tab for later opens.
+        return ShowReportsTab(tab, true);
+    }
+
+    public static ReportDialog2 ShowReportsTab(Int32 tab, Boolean remember)
+    {
+        if (remember)
+        {
+            // Stored before creation so _InitializeDialog opens on this tab.
+            PlayerPrefs.SetInt("Report.Tab", tab);
+            _pendingTab = null;
+        }
+        else
+        {
+            // Only the next _InitializeDialog opens on this tab; the saved tab stays as it is.
+            _pendingTab = tab;
+        }
         SH.GUI.Dialog.FullScreenDialog dialog = SH.GUI.Dialog.FullScreenDialog.ShowBlue();
 
         return CreateReportDialog(dialog);
@@ -415,29 +446,36 @@
     }
     #endregion //Static Methods
 
+    private void _SelectTab(Int32 tab)
+    {
+        // Only a tab the player picks becomes the saved tab, so the next open starts on it.
+        PlayerPrefs.SetInt("Report.Tab", tab);
+        _ShowTab(tab);
+    }
+
     private void _ShowResourceTab(GameObject go)
     {
-        _ShowTab(0);
+        _SelectTab(0);
     }
 
     private void _ShowDefenseTab(GameObject go)
     {
-        _ShowTab(2);
+        _SelectTab(2);
     }
 
     private void _ShowAttackTab(GameObject go)
     {
-        _ShowTab(1);
+        _SelectTab(1);
     }
 
     private void _ShowSpyTab(GameObject go)
     {
-        _ShowTab(3);
+        _SelectTab(3);
     }
 
     private void _ShowThreadTab(GameObject go)
     {
-        _ShowTab(4);
+        _SelectTab(4);
     }
 
     private sealed partial class ReportTab : Mineria.Data.DisposableObject
